The item diagnostic dump prints one row per itemDictionary entry and nothing else. Seeing how many items of each type exist, or the total, means counting rows by hand. The dump should end with a count per item type and an overall total.

ItemDump runs once after StatsManager.RunStartStats when DiagnosticsEnabled is on. It walks StatsManager.instance.itemDictionary in dictionary order and writes one row per entry: key, itemName, itemType, price range, maxAmount and prefab path. That is fine for looking up a single item. It is awkward for the common question of how many items there are of each type, because the rows are not grouped or sorted by type.

I want to add a short summary block after the table, inside the same StringBuilder and the same single LogInfo call, so it sits under the existing header. It groups itemDictionary.Values by itemType, orders the groups by type, and prints "type | count". A final "всего | N" line uses the dictionary's Count. Sorting the main table by type would also help, but it would change the order of the existing rows, which the comment explicitly describes as dictionary order. A separate block leaves the table untouched. LINQ is already imported and used throughout the file, so GroupBy, OrderBy and Count need no new imports. itemType is probably an enum, so OrderBy orders by its underlying value with the default comparer.

Edge cases: an empty dictionary gives only the summary header and "всего | 0". The table loop already dereferences item.itemName without a null check, so the summary also assumes non-null values and adds no new failure mode. The _done flag and the DiagnosticsEnabled gate are not affected, so the summary appears exactly once, together with the table. The class doc comment should say that the dump now ends with per-type counts and a total.

Example: with three entries, two of one type (call it T1) and one of another (T2), today the log holds three table rows and stops. With the summary it also holds "-- Предметы по типу: тип | количество", then "T1 | 2", "T2 | 1" (in enum order) and "всего | 3". A test should check that the per-type counts add up to the total and that the table rows keep their order.

@@ -141,7 +141,8 @@
     }
 }
 
-/// <summary>Список предметов: ключ, имя, тип, цена, maxAmount и путь префаба.
+/// <summary>Список предметов: ключ, имя, тип, цена, maxAmount и путь префаба,
+/// затем число предметов по каждому типу и общее количество.
 /// Включается настройкой DiagnosticsEnabled.</summary>
 [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.RunStartStats))]
 internal static class ItemDump
@@ -166,6 +167,15 @@
                 + $" | {item.maxAmount} | prefab={item.prefab?.ResourcePath}");
         }
 
+        // Per-type counts ordered by type, then the total, so the distribution is readable without
+        // scanning the table above; the table itself keeps dictionary order.
+        sb.AppendLine("-- Предметы по типу: тип | количество");
+        foreach (var group in StatsManager.instance.itemDictionary.Values
+                     .GroupBy(i => i.itemType)
+                     .OrderBy(g => g.Key))
+            sb.AppendLine($"{group.Key} | {group.Count()}");
+        sb.AppendLine($"всего | {StatsManager.instance.itemDictionary.Count}");
+
         Plugin.Log.LogInfo(sb.ToString());
     }
 }
